The bomb drop skill puts one unit on every lane per wave, but only the unit on the last lane decides when the next wave comes. If the player kills that one first, a new wave arrives while the other lanes still hold their units. If the player clears the other lanes first, nothing happens until the last one falls. The next wave should come only when every unit the skill has spawned is dead, whatever order they die in. The number of waves and the moment the owner moves on must stay as they are.

The skill spawns a unit per lane in a loop and stores each one in the single field `_bomb`. Each pass overwrites the previous one, so after the loop the field holds only the unit of the highest lane, and only that unit gets the `OnStateChange` handler. The comment above the loop says as much. The units on the other lanes are spawned, placed at position 1 and then forgotten by the skill.

The consequence is that the pace of the fight depends on one particular lane. Take 3 lanes and a `MaxUses` of 2. Enter spawns units on lanes 0, 1 and 2. If the player kills lane 2 first, the handler sees `Dead`, unsubscribes and calls `SpawnBomb`, so three more units appear while lanes 0 and 1 are still occupied, and five units stand on the field. Both uses are then spent, and the player is punished for having picked lane 2.

With the new lines the same opening leaves the skill holding three entries in `_aliveBombs`. The death on lane 2 removes one entry, two remain, and nothing spawns. The death on lane 0 leaves one. Only when lane 1 falls does the list become empty and `SpawnBomb` run for the second wave, so at most three units from these waves stand at once. If the order is 0, 1, 2 instead, the second wave comes at the death on lane 2, exactly when it comes today.

The first idea the present code suggests is a plain counter: subscribe the same handler to every unit and count deaths down from the lane count. The trouble is that the handler receives only a `HeroStatus`, not the unit that changed. It could not tell which unit to unsubscribe, and a unit that reported `Dead` twice would be counted twice and bring the next wave early. I would rather not rest the wave logic on each unit reporting its death exactly once.

So I give each spawned unit a small handler object of its own, a private nested class `LaneBomb`, which knows the unit and the skill. When its unit reports `Dead`, it passes itself to the skill, and the skill then knows precisely which entry to drop. A lambda per unit would carry the same knowledge, but it would have to be stored in a variable of the right delegate type in order to be unsubscribed later. An instance method on the small object avoids that, since subscribing and unsubscribing with the same method on the same object match up.

The order inside the death path matters. `OnBombDead` stops watching the unit first, then removes the entry, and returns if the entry was not in the list. That covers a second `Dead` from the same unit, and a callback that still arrives after `Destroy` has cleared the list. Only after that does it look at whether any entries are left. `SpawnBomb` runs last, when the list is already empty, so the next wave starts from a clean state.

I keep the subscription after the spawning loop, where it stands today, rather than moving it into the loop. If a unit were watched at once and died before the next lane was filled, the list would be empty for a moment and a second wave would start in the middle of the first. The price is that a unit which died during spawning would go unnoticed, but that already holds for the watched unit today, and a death inside that short stretch is probably impossible because no simulation step runs in between.

The skill may also be entered again while units from an earlier wave are alive, for instance if its owner is interrupted; whether that happens depends on the state handling elsewhere and still has to be checked. Today this would overwrite `_bomb`, and the death of the older unit would then unsubscribe the handler from the newer one. With the list, the new units join the ones still alive, and only the new ones are subscribed, which is why the watching loop starts at the count taken before spawning. The next wave then waits for all of them.

What does not change is the accounting. The check at the top of `SpawnBomb` still returns once `_useCount` equals `MaxUses`, the count still rises by one per wave, and the comparison after it stands untouched. The owner therefore still moves on when the final wave has been spawned, not when it has been killed. Units of that final wave are still watched, but the last death among them only reaches the early return.

`Destroy` has to follow, because it currently releases only the one unit it knows. It now has to release every unit still alive and then empty the list, otherwise units outliving the skill would go on calling into it and could trigger another wave. The old test for a null `OnStateChange` is not needed, since removing a handler from an empty delegate is harmless in C#. The file header also says that the skill waits for the last spawned unit, which becomes false, so that sentence changes too.

One consequence deserves attention: a unit on any lane that leaves the field without ever reporting `Dead` would now hold back the next wave, where today only the last lane could do that. I expect units to end in `Dead` in every case, but that should be confirmed. A test should use 3 lanes and `MaxUses` 2, kill lane 2 first and expect no spawn, then kill the other two and expect exactly three new units. It should also raise `Dead` twice on one unit, and destroy the skill with two units alive and check that their deaths spawn nothing.

@@ -1,12 +1,13 @@
 /*
  * Once its owner stands at the lane end, spawns one unit per lane at lane position 1. It then
- * waits for the last spawned unit to die before spawning the next wave. Each wave counts as a use,
+ * waits for all spawned units to die before spawning the next wave. Each wave counts as a use,
  * and the owner moves to its next state when the count reaches MaxUses.
  */
 using PrileTia.Nornelia.BattleLogic.Heroes;
 using PrileTia.Nornelia.Domain;
 using PrileTia.Nornelia.Domain.HeroInfo;
 using System;
+using System.Collections.Generic;
 
 namespace PrileTia.Nornelia.BattleLogic.Skills
 {
@@ -16,7 +17,7 @@
         private byte _index;
         private HeroSkillStats _stats;
         private int _useCount;
-        private IHero _bomb;
+        private readonly List<LaneBomb> _aliveBombs = new List<LaneBomb>();
         private Random _rng;
         private int _laneCount;
 
@@ -56,16 +57,21 @@
             if (_useCount == _stats.MaxUses)
                 return;
 
-            // Only the unit spawned on the last lane is kept in _bomb and watched. Example: 3
-            // lanes with MaxUses 2 spawn three units on Enter, then three more when the lane 2
-            // unit dies.
+            // Every spawned unit is kept in _aliveBombs until it dies. Example: 3 lanes with
+            // MaxUses 2 spawn three units on Enter, then three more when all of the first three
+            // are dead, in whatever order they die.
+            int firstNewBomb = _aliveBombs.Count;
             for (byte i = 0; i < _laneCount; i++)
             {
-                _bomb = (IHero)_owner.Match.SpawnById(_owner, i, _stats.SpawnType, _stats.SpawnId, -1, null, new Vector3D());
-                _bomb.SetPosition(1.0f, i, true);
+                IHero unit = (IHero)_owner.Match.SpawnById(_owner, i, _stats.SpawnType, _stats.SpawnId, -1, null, new Vector3D());
+                unit.SetPosition(1.0f, i, true);
+                _aliveBombs.Add(new LaneBomb(this, unit));
             }
            
-            _bomb.OnStateChange += OnStateChange;
+            // Watching starts after all lanes are filled, so a half spawned wave cannot end early.
+            for (int i = firstNewBomb; i < _aliveBombs.Count; i++)
+                _aliveBombs[i].Watch();
+
             _useCount++;
             if (_useCount == _stats.MaxUses)
             {
@@ -73,15 +79,16 @@
             }
         }
 
-        private void OnStateChange(Domain.Enum.HeroStatus heroStatus)
+        private void OnBombDead(LaneBomb bomb)
         {
-            if (heroStatus == Domain.Enum.HeroStatus.Dead)
-            {
-                // Unsubscribes before SpawnBomb replaces _bomb, so the old unit no longer calls
-                // back.
-                _bomb.OnStateChange -= OnStateChange;
+            bomb.Unwatch();
+
+            // A unit counts only once, even if it reports its death again.
+            if (!_aliveBombs.Remove(bomb))
+                return;
+
+            if (_aliveBombs.Count == 0)
                 SpawnBomb();
-            }
         }
 
         public void Exit()
@@ -91,8 +98,39 @@
 
         public void Destroy()
         {
-            if (_bomb != null && _bomb.OnStateChange != null)
-                _bomb.OnStateChange -= OnStateChange;
+            foreach (LaneBomb bomb in _aliveBombs)
+                bomb.Unwatch();
+
+            _aliveBombs.Clear();
+        }
+
+        // OnStateChange does not tell which unit raised it, so each unit gets its own handler.
+        private class LaneBomb
+        {
+            private readonly MomoTengu2BombDrop _skill;
+            private readonly IHero _unit;
+
+            public LaneBomb(MomoTengu2BombDrop skill, IHero unit)
+            {
+                _skill = skill;
+                _unit = unit;
+            }
+
+            public void Watch()
+            {
+                _unit.OnStateChange += OnStateChange;
+            }
+
+            public void Unwatch()
+            {
+                _unit.OnStateChange -= OnStateChange;
+            }
+
+            private void OnStateChange(Domain.Enum.HeroStatus heroStatus)
+            {
+                if (heroStatus == Domain.Enum.HeroStatus.Dead)
+                    _skill.OnBombDead(this);
+            }
         }
     }
 }
